The two editor tests that save files clean up by deleting `Resources/Levels/level_950.xml` and `tile_9.xml` outright. If either file was already there, for example a real map tile 9 that `loadButton` is meant to open, running the tests silently destroys game data. A file left behind by an aborted run can also make the save assertions read old content instead of what the editor just wrote.

Each test should start without its file, confirm that the save really creates it, and afterwards put back exactly what was on disk before, or nothing if there was nothing.

Both saving tests in this class use the same pattern. They create the `Play` session, open a `try`, drive the editor until it writes a file, and in the `finally` call `File.Delete(Saved(...))`. That cleanup assumes the test owns the file. Nothing checks that. `Saved` points straight into `Application.dataPath/Resources/Levels`, which is where the game's own levels and tiles live.

For `level_950` the assumption may hold today. For `tile_9` it is doubtful. The map editor test types 9 into `tileInput` and presses `loadButton`, which suggests tile 9 is a real tile the editor can open. If `tile_9.xml` ships with the game, the `finally` deletes it every time the suite runs.

There is also a quieter problem in the assertions. `Assert.Contains("isBoss=\"1\"", ...)` and the exact-string check on the tile file only read whatever sits at the path after the save click. If an earlier run was killed before its `finally`, a file with matching content can still be there. If the save button then writes nothing, the test still passes against the stale file.

I want one small helper that owns the file for the length of a test. On construction it remembers the current bytes, if any, and deletes the file, so the test starts from a known empty state. On disposal it either writes the remembered bytes back or deletes what the test produced. I make it a private nested class `Stash` implementing `System.IDisposable`, with the type written out in full. That way I don't need a new `using System;` next to `UnityEngine`. Being nested, it can call the private static `Saved` directly. I store the bytes rather than text with `ReadAllBytes`/`WriteAllBytes`, so encoding and line endings of the original come back exactly. An existing but empty file gives a non-null empty array and is restored as an empty file rather than removed.

I considered `using var` for the stash with the `try`/`finally` dropped. That would mean re-indenting both test bodies for no behavioural gain. Instead I create the stash before the `try` and call `Dispose` in the `finally`. I move `using var play` inside the `try`. This also fixes an ordering detail. With the stash created first, a failing `Play` constructor still reaches the `finally` and restores the file. Because `play` is now scoped to the `try` block, the game session is disposed before the file is put back. I no longer restore a file while the editor that wrote it is still running.

Each test should also show that the save itself produces the file. Right after the stash clears the path, and just before the save click, I assert `File.Exists(Saved(...))` is false. In the level test the check goes before the `play.Do` line that types the move count and ends with `click saveButton`. Nothing earlier in that test writes to disk, so placing it there is safe. In the map test it sits directly before `play.Do("click saveButton")`. Combined with the existing content assertions, this means the checked content must come from this run.

Two examples. Suppose `tile_9.xml` exists with some selectors in it. Today the map test loads tile 9 with those selectors, so its one-selector check fails before the save, and the `finally` deletes it, so the tile is gone. With the helper, the file is set aside before the editor starts, the test sees no file and saves its single selector. Disposal then writes the original bytes back unchanged. Now suppose `level_950.xml` does not exist. Today and afterwards the outcome is the same: the test writes it and cleanup deletes it. `File.Delete` does not throw on a missing path, so the helper's delete branch is also safe when a failing test never reached the save.

One side effect needs stating. Because the stash clears `tile_9.xml` before `loadButton`, the map editor probably opens tile 9 with no stored selectors. That is the state the test already assumes when it expects exactly one `LevelSelector` of type 1 and a file containing only that selector. The sprite check on `"9"` does not depend on the xml, as far as the name goes, but that still has to be confirmed by running it. The other two tests write no files and need no change. Their assertions stay exactly as they are, and no existing check is loosened.

@@ -7,12 +7,36 @@
 {
     static string Saved(string name) => Path.Combine(Application.dataPath, "Resources", "Levels", name + ".xml");
 
+    // Sets a saved file aside for the length of a test and puts back exactly what was there before.
+    sealed class Stash : System.IDisposable
+    {
+        readonly string path;
+        readonly byte[] before;
+
+        public Stash(string name)
+        {
+            path = Saved(name);
+            if (File.Exists(path))
+            {
+                before = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (before != null) File.WriteAllBytes(path, before);
+            else File.Delete(path);
+        }
+    }
+
     [Fact]
     public void TheLevelEditorBuildsALevelThatTheGameThenPlays()
     {
-        using var play = new Play("--level-editor");
+        var level = new Stash("level_950");
         try
         {
+            using var play = new Play("--level-editor");
             play.Do("type widthInput 5", "type heightInput 4", "click createButton");
             Assert.Equal(20, MatrixController.instance.editor_getCells().Count);
             foreach (int i in new[] { 1, 2, 3 })
@@ -23,6 +47,7 @@
             Assert.Equal(19, MatrixController.instance.editor_getElements().Count);
             play.Do("rtap -6.2 -1.67");
             Assert.Equal(18, MatrixController.instance.editor_getElements().Count);
+            Assert.False(File.Exists(Saved("level_950")));
             play.Do("type moveCountInput 12", "type star_1Input 2", "type star_2Input 4", "type star_3Input 6", "click bossCheckBox", "type levelIndexInput 950", "click saveButton");
             Assert.Contains("isBoss=\"1\"", File.ReadAllText(Saved("level_950")));
 
@@ -35,7 +60,7 @@
             Assert.True(MatrixController.instance.getElemetWithIndex(8).holderActive);
             Assert.False(MatrixController.instance.getCellWithIndex(12).isActive);
         }
-        finally { File.Delete(Saved("level_950")); }
+        finally { level.Dispose(); }
     }
 
     [Fact]
@@ -53,20 +78,22 @@
     [Fact]
     public void TheMapEditorPlacesAndRemovesSelectorsAndSavesTheTile()
     {
-        using var play = new Play("--map-editor");
+        var tile = new Stash("tile_9");
         try
         {
+            using var play = new Play("--map-editor");
             play.Do("type tileInput 9", "click loadButton");
             Assert.Equal("9", Play.Find<tk2dSprite>("tile").spriteName);
             play.Do("tap -1 -2");
             Assert.Equal("-1 / -2", Play.Find<tk2dTextMesh>("coords").text);
             play.Do("click bossButton", "tap 1 0", "rtap -1 -2");
             Assert.Equal(new[] { 1 }, Play.All<LevelSelector>().Select(s => s.selectorType));
+            Assert.False(File.Exists(Saved("tile_9")));
             play.Do("click saveButton");
             Assert.Equal("<tile_9><l_selector><type>1</type><xPos>1</xPos><yPos>0</yPos></l_selector></tile_9>",
                 string.Concat(File.ReadAllLines(Saved("tile_9")).Select(l => l.Trim())));
         }
-        finally { File.Delete(Saved("tile_9")); }
+        finally { tile.Dispose(); }
     }
 
     [Fact]
